When hardware is exported to a configuration file with progress shown, the progress is tied to the discovery content of the first selected process only. If that process has no matching discovery content, the export runs with no system operation begun, even when another selected process does have matching content. The order of the selection therefore decides whether the export is tracked at all. Progress should be tied to the first selected process that actually has matching discovery content. It should go untracked only when no selected process has any. Selections whose first process already matches must behave as they do today.

CreateConfigurationFileAsync derives two sequences from the selected items, one of non-project hardware and one of processes. It then takes selectedProcesses.FirstOrDefault() and calls FindMatchingDiscoveryContent on the result. That single lookup decides the value of discoveryContent, and no other selected process is ever asked.

The value matters because of what TrackExportProgressAsync does with it. When discoveryContent is not null, the method calls DeploymentOperationStatusTracker.Instance.BeginSystemOperation with it and hands the resulting operation to OperationTrackingInfo. When it is null, no operation is begun, and the tracking info receives null both for the content and for the operation. So a failed lookup on the first process does not just lose some detail; it removes the system operation altogether.

The cause is that the code treats "first process" as if it meant "first process with discovery content". These are different things, because the lookup can return null for a process that exists. The variable is declared as ISystemModelContent? and TrackExportProgressAsync has an explicit branch for null, so a missing match is an expected outcome. A process with no matching content is probably one that is configured in the project but has not been discovered on the system.

Take a selection of two processes, A and B, where A has no matching discovery content and B matches content b. Under the present lines FirstOrDefault returns A, the lookup gives null, and BeginSystemOperation is not called. If the same two processes are selected in the order B, A, the lookup gives b and an operation is begun for b. With the new search both orders give b, because A is passed over and B supplies the content.

I want to keep the rule that the earliest usable process wins, and only correct what counts as usable. A private method, FindDiscoveryContentToTrack, walks the selected items in order, skips an item without a process, and returns the first discovery content that is not null. If the walk ends without a match, it returns null, and TrackExportProgressAsync takes its existing branch for that case. A selection whose first process already matches stops at that process and gets the same content as now.

An alternative is to begin a system operation for every distinct discovery content in the selection. That is attractive when the processes belong to different systems, but OperationTrackingInfo is constructed here with one content and one operation. Tracking several would mean deciding how the extra operations are completed, and that depends on how the tracker ends an operation, which I would have to check first. It would also change what happens for selections that work today. Choosing one content more carefully solves the stated problem without that risk.

The search takes the selected items rather than the process sequence, and it reads the process through the same item?.Mapping?.Process expression that the existing query uses. This lets the compiler infer the type of the process, so the helper's signature does not have to assume which type FindMatchingDiscoveryContent accepts. The cost is another pass over selectedItems, but the present lines already enumerate it through deferred queries, and the pass stops at the first match. The document that starts an export turns the prompt's result into a list before passing it in, so repeating the enumeration is cheap there.

There are a few edge cases. An empty selection, or one that holds only non-project hardware or category items, contains no process, so the search returns null without performing a lookup. At present such a selection calls FindMatchingDiscoveryContent on the null that FirstOrDefault returns, which the method presumably tolerates. If processes exist but none matches, every one of them is asked once and the result is still null. The lookup also stays ahead of the start of the write, so the order of those two steps does not change.

Several comments describe the old rule and would become false. The header says the spinner is tied to the discovery content of the first process, and the comment above the lookup says that only the first selected process decides. Both need to state the new rule. The showProgress documentation should mention it as well, since that parameter is where a caller meets the behaviour. In TrackExportProgressAsync, the comment on the null case can now say precisely that none of the selected processes has discovery content.

A test should pin the order-independent case first: with A unmatched and B matched, an export with progress begins a system operation for b whichever process comes first. A second case should use two matching processes and check that the earlier one's content is chosen, which guards the existing preference. A third should use only unmatched processes and check that no operation is begun. The public signature of CreateConfigurationFileAsync stays the same, so the document's call with showProgress set to true still compiles as it is.

@@ -3,10 +3,10 @@
  * shows the selection dialog for the target and returns the chosen items, or an empty sequence
  * when there is no target or the dialog is cancelled. CreateConfigurationFileAsync splits the
  * selections into project processes and non-project items and starts the write. It can show a
- * spinner tied to the discovery content of the first process. It returns the write result: an
- * empty string on success, or an error message for I/O and access failures. The prompt needs a
- * site, and showing progress needs both a site and a target, because both are dereferenced with
- * the null-forgiving operator.
+ * spinner tied to the discovery content of the first selected process that has one. It returns
+ * the write result: an empty string on success, or an error message for I/O and access failures.
+ * The prompt needs a site, and showing progress needs both a site and a target, because both are
+ * dereferenced with the null-forgiving operator.
  */
 #nullable enable
 
@@ -69,7 +69,8 @@
         /// </summary>
         /// <param name="selectedItems">The items selected in the dialog</param>
         /// <param name="filePath">The destination for the file</param>
-        /// <param name="showProgress">Whether to show the progress dialog</param>
+        /// <param name="showProgress">Whether to show the progress dialog. The progress is tied to the discovery
+        /// content of the first selected process that has one, and to none when no selected process has one.</param>
         public async Task<string> CreateConfigurationFileAsync(IEnumerable<HardwareSelectionItemInfo> selectedItems, string filePath, bool showProgress)
         {
             // Items built from non-project hardware supply NonProjectHardwareItemInfo, and items
@@ -77,9 +78,9 @@
             // by WhereNotNull.
             var selectedNonProjectItems = selectedItems.Select(item => item.NonProjectHardwareItem).WhereNotNull();
             var selectedProcesses = selectedItems.Select(item => item?.Mapping?.Process).WhereNotNull();
-            // Only the first selected process decides which discovery content the progress
-            // tracking is tied to.
-            ISystemModelContent? discoveryContent = selectedProcesses.FirstOrDefault().FindMatchingDiscoveryContent();
+            // The first selected process that has matching discovery content decides what the
+            // progress tracking is tied to. Processes without a match are passed over.
+            ISystemModelContent? discoveryContent = FindDiscoveryContentToTrack(selectedItems);
 
             // The write starts before any progress display, so the spinner tracks a running task.
             // Awaiting the same task afterwards returns its message.
@@ -93,8 +94,8 @@
 
         private async Task TrackExportProgressAsync(string aliasName, DocumentEditSite site, Task<string> task, ISystemModelContent? discoveryContent)
         {
-            // When there is no discovery content, no system operation is begun and the tracking
-            // info gets null instead.
+            // A null discovery content means that none of the selected processes has one. No system
+            // operation is begun in that case, and the tracking info gets null instead.
             var trackingInfo = new OperationTrackingInfo(discoveryContent as ISystemModelContent, task,
                                                          discoveryContent is not null ? DeploymentOperationStatusTracker.Instance.BeginSystemOperation(discoveryContent) : null);
 
@@ -107,6 +108,33 @@
                 progressInfo.EditSite = site;
                 await OperationProgressUtilities.ShowSpinningProgressAsync(progressInfo);
             }
+        }
+
+        /// <summary>
+        /// Finds the discovery content that the export progress is tied to.
+        /// </summary>
+        /// <param name="selectedItems">The items selected in the dialog</param>
+        /// <returns>The discovery content of the first selected process that has one, or null when none has</returns>
+        private static ISystemModelContent? FindDiscoveryContentToTrack(IEnumerable<HardwareSelectionItemInfo> selectedItems)
+        {
+            foreach (var item in selectedItems)
+            {
+                // Items that are not built from a mapping carry no process, so there is nothing to match.
+                var process = item?.Mapping?.Process;
+                if (process is null)
+                {
+                    continue;
+                }
+
+                // A process without matching discovery content must not end the search, because a
+                // later one can still supply the content to track.
+                ISystemModelContent? discoveryContent = process.FindMatchingDiscoveryContent();
+                if (discoveryContent is not null)
+                {
+                    return discoveryContent;
+                }
+            }
+            return null;
         }
 
         private async Task<string> WriteConfigurationFileAsync(ICompositionHost host, string filePath, IEnumerable<ISystemModelContent> contents, IEnumerable<NonProjectHardwareItemInfo> nonProjectItems)
